When tagging or untagging the selected items fails, the tag panel quietly puts the tick back and says nothing. The user sees a checkbox change by itself and cannot tell a failure from a missed click. The panel should offer the view a short text saying whether adding or removing failed and for how many items, exposed for binding as TaggingFailureMessage with a HasTaggingFailure flag. The text goes away when the next tagging attempt starts. Outside create-tag mode, Escape dismisses it before clearing the search or closing the panel. Existing revert behaviour stays.

Both tagging directions handle failure the same way today. When the awaited result has HasFailed set, or the call throws, the node goes back through TrySetTaggedStateInternal, to None after a failed TagItemsAsync and to All after a failed UntagItemsAsync. Nothing else happens in either branch. The catch blocks take any Exception and keep no trace of it that the user could notice.

That is correct for the tree but poor for the person using it. On the tagging side the node is shown as tagged before the service answers, so a slow failure looks like a tick that appears and then vanishes without a cause. On the untagging side the tick comes back. Neither looks different from a click that did not register, so the natural reaction is to click again and meet the same silence.

What I want is a piece of state on this view model that the view can bind to. TaggingFailureMessage holds the text and HasTaggingFailure says whether there is any. The pattern matches the neighbouring properties: compare with string.Equals, assign, raise OnPropertyChanged with the property name. The setter is private because only the tagging code has a reason to write it, and the flag is derived from the text, so the two cannot disagree.

A message dialog is the obvious alternative, but I do not want one here. Ticking tags is a quick, repeated gesture, and a modal box for every failure would interrupt someone working down a list of tags. It would also arrive at an arbitrary moment, since the answer comes after an await. An inline text that stays until it is dismissed or superseded suits the gesture better and leaves the layout to the view.

The text has to say which direction failed, because the reverted tick alone is ambiguous. I keep two formats as constants beside the titles, one for adding and one for removing, and fill in the number of items from mItems.Count. One item reads better as "the item" than as "1 items", so that case gets its own wording. I leave the tag's name out: these lines only hand nodevm.WrappedObject to the service, and I would rather not assume what text it offers.

Take three items and a TagItemsAsync call that returns a failed result. Under the present lines the node goes to All, then to None, and that is all the user gets. Under the new lines the node makes the same two moves, and afterwards TaggingFailureMessage is "The tag could not be added to 3 items." with HasTaggingFailure true. If the call throws instead, the outcome is identical, because both branches go through the same helper.

Now take a single item whose UntagItemsAsync call throws. At present the node returns to All without comment. With the change it still returns to All, and the text becomes "The tag could not be removed from the item." The revert states themselves must not move: None for a failed add and All for a failed removal, exactly as now. I pass the state and the format together into one helper so that each direction keeps its own pair.

The message also needs an end. The first natural end is the next attempt: once the user ticks something else, an old complaint is misleading. So each direction empties the text just before it starts its call. On the untag side that sits inside the mItems.Any() check, so a call with no items, which does nothing today, does not touch the message either.

I deliberately do not clear the text on success. Suppose two calls overlap, the first fails and the second then succeeds. If success emptied the message, the first failure would be wiped out before anyone read it. Clearing only at the start means a failure stays until the user acts again. Whether the guard around these calls permits such overlap still has to be checked, but the rule is right in either case.

The second end is Escape. The handler already treats Escape as peeling off one layer at a time: menus, then the creation, then the search text, then the panel. A visible failure text fits that idea, so outside create-tag mode it becomes the layer ahead of the search text. With "red" typed and a failure showing, the first press removes the message, the second clears the text and the third asks to close. Without a failure, the order is what it is now.

Inside create-tag mode I leave the Escape branch alone. There the user is busy with the new tag, and Escape should still cancel the creation rather than be spent on a message from the other view. If a late failure arrives in the meantime, the text simply remains and can be dismissed after returning. The comment above the handler describes the order in words, so it has to mention the new layer or it becomes false.

Notifications deserve a moment. The text setter raises both property names, so a view that binds visibility to the flag updates together with the text. When one failure replaces a different one, the flag is announced again although its value is unchanged, which is harmless for binding. The field starts as an empty string, so clearing it on the first attempt is a no-op and raises nothing.

One thing this does not settle is the view itself. The panel's markup has to bind to the two names before anyone sees the text, and that is a separate step. Until then the one visible effect would be the extra Escape press after a failure, so the two should ship together. A call may also still be pending when the panel closes. The present code already touches the node in that case, and setting one more property is probably just as harmless, but it is worth a look.

Tests should pin down both directions, each with a failed result and with an exception, checking the reverted state and the exact text for one item and for several. A further test starts a new attempt after a failure and expects the message to be empty while the call is pending. For Escape, I would check that a failure with search text present takes three presses to reach the close request, and that without a failure it still takes two. A successful call should leave HasTaggingFailure false.

@@ -37,6 +37,12 @@
         private const string NormalModeTitle = "TAGS";
         private const string CreateTagModeTitle = "CREATE TAG";
 
+        /// <summary>
+        /// Failure texts for the two tagging directions; {0} is the wording from DescribeItems.
+        /// </summary>
+        private const string TagFailureFormat = "The tag could not be added to {0}.";
+        private const string UntagFailureFormat = "The tag could not be removed from {0}.";
+
         #endregion
 
         #region Public Properties
@@ -85,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the last tagging or untagging call that failed. Empty when there is nothing
+        /// to report.
+        /// </summary>
+        public string TaggingFailureMessage
+        {
+            get { return mTaggingFailureMessage; }
+            private set
+            {
+                if(string.Equals(mTaggingFailureMessage, value)) return;
+                mTaggingFailureMessage = value;
+                OnPropertyChanged("TaggingFailureMessage");
+                OnPropertyChanged("HasTaggingFailure");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show or hide the area that holds TaggingFailureMessage.
+        /// </summary>
+        public bool HasTaggingFailure
+        {
+            get { return !string.IsNullOrEmpty(mTaggingFailureMessage); }
+        }
+
         public TagsTreeViewModel TagsTreeViewModel { get; private set; }
 
         public CreateNewTagViewModel CreateNewTagViewModel { get; private set; }
@@ -114,9 +144,11 @@
         {
             // Escape closes the innermost open layer. A context menu in the main tree goes first.
             // In create-tag mode, a menu in that view's own tree comes next, and failing that the
-            // creation itself is cancelled. Otherwise the search text is cleared, and only when
-            // the box is already empty is the panel asked to close. Example: with "red" typed and
-            // no menus open, the first Escape clears the text and the second requests closing.
+            // creation itself is cancelled. Otherwise a tagging failure message is dismissed, then
+            // the search text is cleared, and only when the box is already empty is the panel asked
+            // to close. Example: with "red" typed, no menus open and no failure showing, the first
+            // Escape clears the text and the second requests closing; a failure message takes one
+            // more Escape before those two.
             var contextMenuClosed = TagsTreeViewModel.CloseOpenedContextMenus();
             if(!contextMenuClosed)
             {
@@ -127,7 +159,11 @@
                 }
                 else
                 {
-                    if(!SearchViewModel.SearchString.IsNullOrEmpty())
+                    if(HasTaggingFailure)
+                    {
+                        ClearTaggingFailure();
+                    }
+                    else if(!SearchViewModel.SearchString.IsNullOrEmpty())
                     {
                         SearchViewModel.ClearSearchString();
                     }
@@ -246,14 +282,15 @@
                         // The node shows as tagged before the service answers; a failed result or
                         // an exception below sets it back to None.
                         nodevm.TrySetTaggedStateInternal(SelectionTaggedState.All);
+                        ClearTaggingFailure();
                         try
                         {
                             var opResult = await mServices.ItemsTaggingApplicationService.TagItemsAsync(mItems, nodevm.WrappedObject);
-                            if(opResult.HasFailed) nodevm.TrySetTaggedStateInternal(SelectionTaggedState.None);
+                            if(opResult.HasFailed) RevertAndReportFailure(nodevm, SelectionTaggedState.None, TagFailureFormat);
                         }
                         catch(Exception)
                         {
-                            nodevm.TrySetTaggedStateInternal(SelectionTaggedState.None);
+                            RevertAndReportFailure(nodevm, SelectionTaggedState.None, TagFailureFormat);
                         }
                     }
                 });
@@ -270,20 +307,44 @@
                 async () => {
                     if(mItems.Any())
                     {
+                        ClearTaggingFailure();
                         try
                         {
                             var opResult = await mServices.ItemsTaggingApplicationService.UntagItemsAsync(mItems, nodevm.WrappedObject);
-                            if(opResult.HasFailed) nodevm.TrySetTaggedStateInternal(SelectionTaggedState.All);
+                            if(opResult.HasFailed) RevertAndReportFailure(nodevm, SelectionTaggedState.All, UntagFailureFormat);
                         }
                         catch(Exception)
                         {
-                            nodevm.TrySetTaggedStateInternal(SelectionTaggedState.All);
+                            RevertAndReportFailure(nodevm, SelectionTaggedState.All, UntagFailureFormat);
                         }
                     }
                 });
         }
 
         #pragma warning restore 4014
+
+        /// <summary>
+        /// Sets the node back to the given state and publishes a text saying which direction failed
+        /// and for how many items.
+        /// </summary>
+        private void RevertAndReportFailure(TagTreeNodeViewModel nodevm, SelectionTaggedState revertedState, string failureFormat)
+        {
+            nodevm.TrySetTaggedStateInternal(revertedState);
+            TaggingFailureMessage = string.Format(failureFormat, DescribeItems(mItems.Count));
+        }
+
+        private void ClearTaggingFailure()
+        {
+            // Called when a new attempt starts and on Escape, but not when a call succeeds, so a
+            // success cannot hide the failure of another call.
+            TaggingFailureMessage = string.Empty;
+        }
+
+        private static string DescribeItems(int count)
+        {
+            // Example: 1 gives "the item" and 3 gives "3 items".
+            return count == 1 ? "the item" : string.Format("{0} items", count);
+        }
 
         private void EnterCreateNewTagMode()
         {
@@ -440,6 +501,11 @@
         private bool mIsAddNewTagButtonVisible;
         private string mEnterCreateNewTagButtonCaption;
 
+        /// <summary>
+        /// Starts empty, so clearing it before any failure raises no change notification.
+        /// </summary>
+        private string mTaggingFailureMessage = string.Empty;
+
         private DelegateCommand mEnterCreateNewTagCommand;
         private DelegateCommand mOnEscapeKeyPressedCommand;
         private ViewModelRequest mFocusSearchBoxRequest;
